Once the combo text's shadow has been switched on, it cannot be switched off: setting ShouldShadow to false is silently ignored. Switching it on after the text is set also gives a second copy in the text's own colour instead of a black shadow. ShouldShadow should work in both directions and whether it is set before or after Text, so one camera can serve shadowed and plain text.

ShouldShadow looks like a switch, but its setter only has a body for one case: value is true and _ShadowGUIText is still null. Assigning false fails that condition and falls through, so the copy stays in the scene, and the Text setter keeps filling it because it only checks that _ShadowGUIText is not null. A caller who wants plain text after shadowed text has no way to get it from the same camera.

There is an ordering gap next to it. The black colour comes only from the string.Format call in the Text setter, while the copy made by Instantiate starts with whatever string GUIText holds at that moment. With Text set to "Combo" and ShouldShadow set to true afterwards, the copy's text today is plain "Combo", drawn offset in the main colour. Under the new lines it is "<color=black>Combo</color>" straight away. I move the formatting into a small SetShadowText method that both setters call, so the markup lives in one place.

For switching off, I could disable the copy and enable it again later. I prefer to destroy it and clear the field. A hidden copy would keep the font, size and position it was cloned with, and would drift from GUIText if those change while the shadow is off; it would also need its text kept up to date. Going back to null fits the checks that already exist: the Text setter skips the shadow, and the next true builds a fresh copy from the current GUIText with a single offset applied. Unity delays Destroy until after the current update loop but carries it out before rendering, so a shadow switched off during an update is gone from that frame's picture. Off and on again within one frame is also safe, since the field already points to the new copy while the old one awaits destruction.

I deliberately leave the camera alone in this setter. Starting a render from here could produce an additional pass, and probably fire the finished callback at a moment the caller does not expect. So the switch shows up in the next render, and a texture that is already finished keeps its look until then. That is easy to misread, so a comment on the property says it. ComboDisplay sets ShouldShadow to true on its bonus camera and also assigns Text; when Text comes second, it overwrites the copy's string with the same black markup as today, so its result does not change.

A test should pin down four things: true after Text gives the copy the black markup, true before Text ends with the same string, false removes the copy and a following Text assignment works without it, and true after false yields exactly one copy at the normal offset. Repeating either value should do nothing, which the two conditions ensure.

@@ -37,13 +37,20 @@
 
             if (_ShadowGUIText != null)
             {
-                _ShadowGUIText.text = string.Format("<color=black>{0}</color>", value);
+                SetShadowText(value);
             }
         }
     }
 
     public System.Action OnFinishedRenderingTexture;
     
+    private void SetShadowText(string text)
+    {
+        _ShadowGUIText.text = string.Format("<color=black>{0}</color>", text);
+    }
+    
+    // Shows up in the next render but does not start one, so a texture that is already finished
+    // keeps its look until then.
     public bool ShouldShadow
     {
         set
@@ -55,6 +62,15 @@
                 // Offsets the copy 3 texels right and down and 1 unit in z; positions are viewport
                 // fractions, hence the division by texture size.
                 _ShadowGUIText.transform.position += new Vector3(3.0f / _TextureWidth, -3.0f / _TextureHeight, -1.0f);
+                // The copy starts with the plain text, which would be drawn in the main colour.
+                SetShadowText(GUIText.text);
+            }
+            else if (!value && _ShadowGUIText != null)
+            {
+                // Destroyed rather than hidden, so that switching the shadow on again copies the
+                // font, size and position GUIText has by then.
+                Destroy(_ShadowGUIText.gameObject);
+                _ShadowGUIText = null;
             }
         }
     }
